The order tests leave some behaviour only implied. The GB-to-UK check looks at two countries and never tries the flag on an order from a third country such as PL, nor reads IT with the flag off. Nothing shows that SkipTaxes leaves an order without taxes alone. That an order with no shipping service gets no transport line follows only from the length of a symbol list. I want these spelled out as cases of their own, so that a regression in any of them fails a test named for it and not a neighbouring one.

The current GB/UK fact makes three calls in one body: O-FULL without the flag gives GB, O-FULL with ReplaceGbUk gives UK, and O-TAX with the flag gives IT. Two combinations are never tried. One is a non-GB order read without the flag. The other is the O-SYMBOLS order, whose address is only a name and PL, read with the flag. Three calls in one body also mean the first failure hides the rest. A Theory with one InlineData row per combination reports each case by itself, and adding the missing rows costs one line each.

The Theory can always pass the flag explicitly through Get, as c => c.ReplaceGbUk = replaceGbUk. The existing comment says GB stays GB by default, so the flag is off unless asked for. Setting it to false on a fresh context therefore matches the default call. The rows become O-FULL false GB, O-FULL true UK, O-TAX false IT, O-TAX true IT, O-SYMBOLS false PL and O-SYMBOLS true PL. The fact's name already says "only when asked", so it keeps that name and only its shape changes. The comment about GB staying GB by default moves above the attributes so it still explains the rows.

SkipTaxes is pinned down only on O-TAX, where it takes 19.00 and 1.00 off 130.00. The rule as written reads: per transaction, take the collect-and-remit tax, or else the ordinary tax, off the total. An order whose transactions carry neither kind should come through untouched. O-FULL is such an order, since none of its three transactions has a Taxes or eBayCollectAndRemitTaxes element. With SkipTaxes it should still total 100.00. Its positions should still be Mug, Plate, Transport and Pakowanie. Packing should still be 100.00 − 2×20.00 − 30.00 − 12.50 = 17.50, with UK_Courier as its notes and the GiftCard type. A bug that subtracted something even when no tax is present, for instance a stray zero-versus-null confusion, would show up there as a changed total or a shrunken packing line.

I assert the packing position through AssertPosition rather than just its price. It is the one line whose value depends on the total, so its symbol, type and notes should also match what the main O-FULL fact expects. Those expected values are copied from that fact, so the two facts agree by construction.

The transport gap is more subtle. The O-SYMBOLS fact compares order.Positions.Select(p => p.symbol) against a six-element array. That only works because O-SYMBOLS has no ShippingServiceSelected and so gets no transport line. The fact's comments talk about symbols and the missing cent, though, not about transport. If someone later added a shipping service to that order, or the client started emitting a zero-cost transport line, the failure would read as a symbol mismatch. A fact of its own, named for the missing shipping service, states the rule directly. It asserts six positions. Through AssertPosition it checks each one: its symbol, its title as the name (the titles are the item IDs, as the fixture builds them with Title {id}), quantity 1, the Product type, null notes and a price of 1.00. Finally it asserts that no position has the Shipping type.

The null notes rest on what the main fact already shows: the Plate item has no SubTitle and its notes are null. The O-SYMBOLS items have no SubTitle either. The 1.00 price follows from each transaction having TransactionPrice 1.00 and QuantityPurchased 1, and price being per unit. A loop over parallel arrays of symbols and names keeps this to a handful of lines. The symbol array repeats the one in the existing fact, which keeps the two facts consistent.

I considered adding a fourth order to the fixture built for these cases, for example a tax-free order or one without shipping. But O-FULL and O-SYMBOLS already have exactly the properties needed, and a new order would need expectations that no current assertion backs. Reusing them keeps every new expectation derivable from behaviour the file already asserts. I also left the tracking number of O-TAX alone. It has no tracking details, and nothing here says whether that yields null or an empty string, so any assertion would be a guess.

Since the fixture itself does not change, its summary only needs to say the two facts the new cases lean on: O-FULL carries no taxes at all, and O-SYMBOLS selects no shipping service. The file's opening comment lists what the three orders cover. I extend it so it also mentions SkipTaxes on a tax-free order and the missing transport line, otherwise it would undersell the file.

Edge cases are few. The O-SYMBOLS transactions have no BuyerPaidStatus, yet the existing fact shows all six come through as positions, so counting six is safe. The leftover cent of the 6.01 total produces no packing line, as the existing fact already states, so six positions and not seven is right. For O-FULL under SkipTaxes, the unpaid T3 transaction carries no tax either. Whether unpaid transactions count for taxes therefore does not affect the expected 100.00.

Every existing assertion stays as it is. The GB/UK checks become rows of the Theory with the same expected values, so no check is dropped or loosened, only split apart and extended.

@@ -3,8 +3,9 @@
  * positions are the paid transactions, then a transport line from the shipping cost, then a
  * packing line that takes up whatever remains of the total. The fixture's three orders cover, in
  * turn: a full order with tracking and an unpaid transaction, tax handling, and picking product
- * symbols from item listing details. Get lets a test change context flags such as ReplaceGbUk or
- * SkipTaxes before the call.
+ * symbols from item listing details. The first order, which has no taxes, also shows that SkipTaxes
+ * takes nothing off, and the third, which has no shipping service, shows that no transport line is
+ * made. Get lets a test change context flags such as ReplaceGbUk or SkipTaxes before the call.
  */
 using Broker.BrokerTypes;
 using eBay.Service;
@@ -13,9 +14,9 @@
 namespace BackEnd.Tests;
 
 /// <summary>
-/// O-FULL is paid and has an unpaid third transaction. O-TAX has both collect-and-remit and
-/// ordinary taxes. O-SYMBOLS has six items whose listings hold different product codes, and one of
-/// those items has no listing details.
+/// O-FULL is paid, has an unpaid third transaction and carries no taxes at all. O-TAX has both
+/// collect-and-remit and ordinary taxes. O-SYMBOLS selects no shipping service and has six items
+/// whose listings hold different product codes, and one of those items has no listing details.
 /// </summary>
 public class OrderFixture : StandInFixture
 {
@@ -196,14 +197,18 @@
         AssertPosition(order.Positions[3], null, "Pakowanie", 1, OrderPosition.PositionType.GiftCard, "UK_Courier", 17.50M);
     }
 
-    [Fact]
-    public void GetOrderById_ReplacesGbWithUkOnlyWhenAsked()
-    {
-        // GB stays GB by default. ReplaceGbUk changes GB to UK and leaves other countries such as
-        // IT alone.
-        Assert.Equal("GB", Get("O-FULL").CustomerPayment.country_iso_code);
-        Assert.Equal("UK", Get("O-FULL", c => c.ReplaceGbUk = true).CustomerPayment.country_iso_code);
-        Assert.Equal("IT", Get("O-TAX", c => c.ReplaceGbUk = true).CustomerPayment.country_iso_code);
+    // GB stays GB by default. ReplaceGbUk changes GB to UK and leaves other countries such as IT
+    // and PL alone, whether or not it is set.
+    [Theory]
+    [InlineData("O-FULL", false, "GB")]
+    [InlineData("O-FULL", true, "UK")]
+    [InlineData("O-TAX", false, "IT")]
+    [InlineData("O-TAX", true, "IT")]
+    [InlineData("O-SYMBOLS", false, "PL")]
+    [InlineData("O-SYMBOLS", true, "PL")]
+    public void GetOrderById_ReplacesGbWithUkOnlyWhenAsked(string subId, bool replaceGbUk, string country)
+    {
+        Assert.Equal(country, Get(subId, c => c.ReplaceGbUk = replaceGbUk).CustomerPayment.country_iso_code);
     }
 
     [Fact]
@@ -230,6 +235,18 @@
     }
 
     [Fact]
+    public void GetOrderById_TakesNothingOffTheTotalWithSkipTaxesWhenThereAreNoTaxes()
+    {
+        // O-FULL has no taxes, so SkipTaxes leaves its total and its positions as they are, and
+        // packing still takes up the same 17.50.
+        var order = Get("O-FULL", c => c.SkipTaxes = true);
+
+        Assert.Equal(100.00M, order.total);
+        Assert.Equal(new[] { "Mug", "Plate", "Transport", "Pakowanie" }, order.Positions.Select(p => p.name));
+        AssertPosition(order.Positions[3], null, "Pakowanie", 1, OrderPosition.PositionType.GiftCard, "UK_Courier", 17.50M);
+    }
+
+    [Fact]
     public void GetOrderById_TakesEachSymbolFromTheListingDetailsInTheirOrderAndAddsNoPackingForACent()
     {
         var order = Get("O-SYMBOLS");
@@ -246,6 +263,21 @@
     }
 
     [Fact]
+    public void GetOrderById_AddsNoTransportLineWithoutAShippingService()
+    {
+        var order = Get("O-SYMBOLS");
+
+        // O-SYMBOLS selects no shipping service, so its positions are only the six products, each
+        // named by its title, with no notes and a unit price of 1.00.
+        var symbols = new[] { "5901234123457", "012345678905", "MPN-2", "9780306406157", null, null };
+        var names = new[] { "I-EAN", "I-UPC", "I-MPN", "I-ISBN", "I-NONE", "I-BARE" };
+        Assert.Equal(6, order.Positions.Count);
+        for (var i = 0; i < names.Length; i++)
+            AssertPosition(order.Positions[i], symbols[i], names[i], 1, OrderPosition.PositionType.Product, null, 1.00M);
+        Assert.DoesNotContain(order.Positions, p => p.type == OrderPosition.PositionType.Shipping);
+    }
+
+    [Fact]
     public void GetOrderById_FailsWithItsOwnErrorForAnUnknownOrder()
     {
         // An unknown order fails with a plain Exception that carries the client's own message
